While comparing contacts in the contact picker, the player can only scroll through the contacts on the tab that is currently open. A partner is usually alone on that tab, so comparing the partner offers no scrolling at all, and weighing a partner against friends means closing the comparison and switching tabs each time. Scrolling should cover all the tabs the picker was asked to show, in tab order and by first name within each, with the counter matching. Enemies should join only from their own tab. Closing the comparison should land on the tab of the contact last viewed.

The scroll list behind the comparison is friendsListForCurrentPage, and its name describes its limit. OnContactsTabChanged clears it and refills it for the single pageType it receives, then sorts it by first name. CompareWithCharacter, ScrollCharacterUp and ScrollCharacterDown read no other list of contacts, so a comparison can never step beyond the tab it starts from.

That limit hurts most on the partner tab. CompareWithCharacter activates scrollCharactersObject only when the list's Count is above 1, and a partner page most likely holds one person. The comparison opens with nowhere to go, although the same picker may offer friends and acquaintances one tab away. To compare them, the player closes the panel, changes tab and starts again, which defeats the purpose of scrolling side by side.

Take a character with partner Zed, friends Ann and Ben at positive levels, and acquaintance Cal at level 0, with all three tabs requested. Under the present lines, comparing Zed from the partner tab works on the list [Zed], so Count is 1 and the scroll object is switched off. Comparing Ann from the friends tab works on [Ann, Ben], and the counter reads 1/ with 2 on the next line. Cal is out of reach from both places.

What I want instead is one list covering every tab that Populate is asked to show. The interview controller already passes showAcquaintences, showFriends and showPartner, so the information arrives with each call and no signature has to change. I keep the three answers in tabRequested, indexed by tab, and store them right beside the character. They have to be in place before any tab change is raised, because the rebuild reads them.

With the same character, the list becomes [Zed, Ann, Ben, Cal] and the matching tabs are [0, 1, 1, 2]. Comparing Zed shows 1/ over 4, with the up button hidden and the down button available. One step down gives Ann at 2/ over 4. Starting from Ann on the friends tab produces that same 2/ over 4, so a contact's place no longer depends on which of the requested tabs the player starts from.

The requested flags also have to be a boundary. If a caller passes showPartner as false, the partner must not slip in through scrolling, since the picker deliberately leaves that choice out. Simply listing every relationship would be shorter, but it would ignore what the caller asks for. With showPartner false and the other two true, the example yields [Ann, Ben, Cal], and Zed stays out while the friends tab is open.

Enemies need their own rule, because Populate has no flag for them. Mixing them into every comparison would surprise anyone scrolling through friends, while dropping them would take away the scrolling their own tab has now. So the open tab is always included, requested or not. If the example character also has Dee at level -1, Dee is absent from a comparison started on friends, and comes last, at 5/ over 5, when the enemies tab is open.

I considered sorting the whole combined list by first name, as the present Sort call does for one page. That would interleave a partner, friends and acquaintances, and the player would lose any sense of which group is on screen. Sorting each tab's contacts on their own and then appending them keeps the groups together. The comparison lambda stays as it is, so the order inside a group is the order the player already sees when scrolling.

The cleanest cut is to keep OnContactsTabChanged as the handler that decides which tabs go in, and to give the per-tab collecting its own method, AddContactsOfTab. The relationship matching still works on a local named pageType, now taken from the tab index. The comment on that code says each relationship goes to at most one page, so nobody should appear twice in the combined list. The new comment also keeps the level rules next to the code they describe.

Crossing tabs makes a second problem. HideComparisonButtonPressed only clears the comparison on the left bio and restores the content region, which leaves the tab where the comparison began. That is harmless while scrolling cannot leave the tab. Once the player can walk from Zed to Ann, closing would show the partner tab, with Ann nowhere on it. So comparisonTabs records where each entry belongs, and closing moves to that tab when it differs from openTab.

I call ChangeTab only when the two differ, so an ordinary comparison that stays on one tab closes as it does today, without refreshing the page. The content region is restored first, so the tab control is active by the time it has to switch. The change should raise the tab handler again and rebuild the list for the new open tab. Enemies never cause a jump, because they are listed only when their tab is already open.

A few edges stay as they are. CompareWithCharacter keeps the old index when the compared character is not in the list, so the counter can be off in that case, and on closing the recorded tab could be that of another contact. Contacts reached from the page are in the list, since the open tab always is, so this should only concern outside callers. The bound check on close covers an old index left beyond the end of a shorter list.

The tab numbers deserve a check. pagesInTabOrder assumes partner, friends, acquaintances and enemies sit at positions 0 to 3 of the tab control, which is probably right but has to agree with the contacts page itself. The office scene wires its buttons to ScrollCharacterUp, ScrollCharacterDown and HideComparisonButtonPressed, and all three keep their names and signatures, so that wiring needs nothing new.

A test should populate the picker with the example character and all three flags set, compare the partner, and expect the scroll controls active with the counter at 1 of 4. Scrolling down three times should reach Cal and hide the down button, and a further call should stay on Cal. Closing after one step should land on the friends tab. Two more cases matter: showPartner false must keep Zed out of the friends comparison, and Dee must appear only from the enemies tab.

@@ -42,13 +42,30 @@
     [SerializeField] private GameObject scrollCharactersObject;
     private int currentCharacterIndex = 0;
     /// <summary>
-    /// Rebuilt from the relationships of the character passed to Populate, so the scroll list
-    /// follows the tabs.
-    /// </summary>
-    private BetterList<Character> friendsListForCurrentPage = new BetterList<Character>();
-
-    /// <summary>
-    /// Set by Populate and read by OnContactsTabChanged and CompareWithCharacter, so Populate must
+    /// Every contact the comparison can scroll through: those of the tabs Populate was asked to show
+    /// plus the open one, in tab order. Rebuilt on each change of the contacts tab.
+    /// </summary>
+    private BetterList<Character> comparisonContacts = new BetterList<Character>();
+    /// <summary>
+    /// The tab each entry of comparisonContacts belongs to, index for index.
+    /// </summary>
+    private BetterList<int> comparisonTabs = new BetterList<int>();
+
+    /// <summary>
+    /// The page behind each contacts tab; the position in the array is the tab index.
+    /// </summary>
+    private static readonly UIContactsPage.ContactsPageType[] pagesInTabOrder =
+    {
+        UIContactsPage.ContactsPageType.Partner,
+        UIContactsPage.ContactsPageType.Friends,
+        UIContactsPage.ContactsPageType.Acquaintances,
+        UIContactsPage.ContactsPageType.Enemies
+    };
+    private bool[] tabRequested = new bool[pagesInTabOrder.Length];
+    private int openTab = 0;
+
+    /// <summary>
+    /// Set by Populate and read by AddContactsOfTab and CompareWithCharacter, so Populate must
     /// run before either.
     /// </summary>
     private Character character;
@@ -63,6 +80,11 @@
         Show();
         ShowContentRegion();
         this.character = character;
+        // Stored before the contacts page is set up, because every tab change reads them. Enemies
+        // have no flag, so their entry stays false.
+        tabRequested[0] = showPartner;
+        tabRequested[1] = showFriends;
+        tabRequested[2] = showAcquaintences;
         characterBio.Populate(character);
 
         // Removed and re-added on each Populate, so repeat calls keep one handler on each
@@ -138,14 +160,14 @@
         SceneToolbox.SetActive(characterPartnerVisuals.gameObject, true);
         SceneToolbox.SetActive(characterCompareRT.gameObject, true);
         SceneToolbox.SetActive(hidePartnerButton.gameObject, true);
-        // Scroll controls appear only for two or more characters on the current page.
-        SceneToolbox.SetActive(scrollCharactersObject, friendsListForCurrentPage.Count > 1);
-        if (friendsListForCurrentPage.Count > 1)
-        {
-            for (int i = 0; i < friendsListForCurrentPage.Count; i++)
+        // Scroll controls appear only for two or more characters across the listed tabs.
+        SceneToolbox.SetActive(scrollCharactersObject, comparisonContacts.Count > 1);
+        if (comparisonContacts.Count > 1)
+        {
+            for (int i = 0; i < comparisonContacts.Count; i++)
             {
                 // Matched by reference; when the character is absent the old index stays.
-                if (friendsListForCurrentPage[i] == comparisonCharacter)
+                if (comparisonContacts[i] == comparisonCharacter)
                 {
                     currentCharacterIndex = i;
                     break;
@@ -153,10 +175,10 @@
             }
 
             // For index 2 of 4 the text is 3/ with 4 on the next line.
-            characterIndexText.text = string.Format("{0}/\n{1}", currentCharacterIndex + 1, friendsListForCurrentPage.Count);
+            characterIndexText.text = string.Format("{0}/\n{1}", currentCharacterIndex + 1, comparisonContacts.Count);
             // The first entry hides the up button and the last hides the down button.
             SceneToolbox.SetActive(scrollCharactersUpButton, currentCharacterIndex > 0);
-            SceneToolbox.SetActive(scrollCharactersDownButton, currentCharacterIndex < friendsListForCurrentPage.size - 1);
+            SceneToolbox.SetActive(scrollCharactersDownButton, currentCharacterIndex < comparisonContacts.size - 1);
         }
 
         characterPartnerVisuals.character = comparisonCharacter;
@@ -178,21 +200,26 @@
         // Null clears the comparison shown on the left bio.
         characterBio.UpdateComparisonUI(characterVisuals.character, null);
         ShowContentRegion();
+
+        // Scrolling can leave the tab the comparison started from, so the contacts page follows to
+        // the tab of the contact last compared.
+        if (currentCharacterIndex < comparisonTabs.Count && comparisonTabs[currentCharacterIndex] != openTab)
+            contactsPage.tabControl.ChangeTab(comparisonTabs[currentCharacterIndex]);
     }
 
     public void ScrollCharacterUp()
     {
         // Clamped to the list bounds, so at index 0 the index stays 0. CompareWithCharacter then
         // refreshes the counter and buttons.
-        currentCharacterIndex = Mathf.Clamp(currentCharacterIndex - 1, 0, friendsListForCurrentPage.size - 1);
-        CompareWithCharacter(friendsListForCurrentPage[currentCharacterIndex]);
+        currentCharacterIndex = Mathf.Clamp(currentCharacterIndex - 1, 0, comparisonContacts.size - 1);
+        CompareWithCharacter(comparisonContacts[currentCharacterIndex]);
     }
 
     public void ScrollCharacterDown()
     {
         // At the last index, for example 4 of five entries, the clamp holds it at 4.
-        currentCharacterIndex = Mathf.Clamp(currentCharacterIndex + 1, 0, friendsListForCurrentPage.size - 1);
-        CompareWithCharacter(friendsListForCurrentPage[currentCharacterIndex]);
+        currentCharacterIndex = Mathf.Clamp(currentCharacterIndex + 1, 0, comparisonContacts.size - 1);
+        CompareWithCharacter(comparisonContacts[currentCharacterIndex]);
     }
 
     void SetCharacterExpressionBasedOnMood(CharacterVisuals visuals)
@@ -281,13 +308,33 @@
     }
 
     /// <summary>
+    /// Lists the contacts of every requested tab and of the open one. Enemies are never requested,
+    /// so they are listed only while their own tab is open.
+    /// </summary>
+    void OnContactsTabChanged(UIContactsPage.ContactsPageType pageType)
+    {
+        comparisonContacts.Clear();
+        comparisonTabs.Clear();
+
+        for (int tab = 0; tab < pagesInTabOrder.Length; tab++)
+        {
+            bool isOpen = pagesInTabOrder[tab] == pageType;
+            if (isOpen)
+                openTab = tab;
+            if (isOpen || tabRequested[tab])
+                AddContactsOfTab(tab);
+        }
+    }
+
+    /// <summary>
     /// Each relationship goes to at most one page. Partner type goes on Partner, and Friend type is
     /// split by level: above 0 on Friends, below 0 on Enemies, exactly 0 on Acquaintances. A friend
     /// at level -1 is listed only on Enemies.
     /// </summary>
-    void OnContactsTabChanged(UIContactsPage.ContactsPageType pageType)
-    {
-        friendsListForCurrentPage.Clear();
+    void AddContactsOfTab(int tab)
+    {
+        UIContactsPage.ContactsPageType pageType = pagesInTabOrder[tab];
+        BetterList<Character> tabContacts = new BetterList<Character>();
         BetterList<CharacterRelationship> relationships = character.Relationships.GetListOfRelationships();
 
         for (int i = 0; i < relationships.Count; i++)
@@ -316,13 +363,20 @@
             if (characterID != 0)
             {
                 Character c = GameWorld.GameState.GetCharacterByID(characterID);
-                friendsListForCurrentPage.Add(c);
+                tabContacts.Add(c);
                 continue;
             }
         }
 
-        // Alphabetical by first name through string.CompareTo, so scrolling follows name order.
-        friendsListForCurrentPage.Sort((Character a, Character b) => { return a.firstName.CompareTo(b.firstName); });
+        // Alphabetical by first name through string.CompareTo, so scrolling follows name order
+        // within a tab before it moves on to the next one.
+        tabContacts.Sort((Character a, Character b) => { return a.firstName.CompareTo(b.firstName); });
+
+        for (int i = 0; i < tabContacts.Count; i++)
+        {
+            comparisonContacts.Add(tabContacts[i]);
+            comparisonTabs.Add(tab);
+        }
     }
 
     public void Show()
